When a backup database cannot be opened where it is and is read from a scratch copy, the factory keeps only the copy's path and a bare "is a local copy" flag. Callers are required to tell users that paths from such a database might not resolve. They cannot say which backup file the data came from, or why the copy was needed. Long path, network share and overlay all look the same. Reports should be able to name the original database and give the reason. Databases opened in place should be unaffected.

The factory has three ways to come into being. `Create` and the first branch of `CreateAsync` open the database where it is, and they record its full path as `DatabasePath` with `IsLocalCopy` false. The second branch of `CreateAsync` runs when `SqliteUri.TryCreate` rejects the path. It hands the path and the rejection to the `LocalCopyProvider`, checks the returned path, and builds a factory whose `DatabasePath` is the copy. `CreateOverlay` always sets `IsLocalCopy` true, keeps the original full path, and marks the instance with `IsOverlay`.

The `IsLocalCopy` comment states the goal: every result whose archived paths may have been rewritten has to say so, and that must be knowledge the caller had, not one it infers. That goal is only half met. In the scratch-copy branch, the backup path `databasePath` goes out of scope as soon as the factory is returned. The rejection that caused the copy is used only to brief the provider. A caller holding such a factory sees a temp path and a boolean. It cannot map the result back to the backup file, and it cannot explain the copy without asking `SqliteUri` the same question again. For a rejected path, asking again would succeed or fail exactly as before, but the caller would have to know the original path to ask, and it no longer does.

My plan is to keep two more facts on the factory: where the database lives in the backup, and why it is being read from a copy. I'll expose them as `OriginalPath` and `LocalCopyReason`, set through two new optional constructor parameters. The constructor is private. The parameters go after `hasOverlayWal` with null defaults, so the in-place calls in `Create` and the first branch of `CreateAsync` compile unchanged. For those factories `OriginalPath` falls back to `databasePath` and `LocalCopyReason` stays null. Their observable behaviour does not change: `DatabasePath`, the connection string, pooling and `ClearPoolFor` all see exactly the strings they see now.

For the reason I want text, not the rejection value itself. Every error message in the file already phrases a refusal as "because " + `SqliteUri.Describe(rejection)`. Reusing that phrase means a report can say "read from a local copy because …" with the same wording the exceptions use. Storing the raw rejection would tie the public surface to whatever type `SqliteUri` uses internally. It would also force each caller to call `Describe` itself. I'll document that the property is phrased to follow "because", matching how the file uses it.

Overlays are a different case. The overlay's `DatabasePath` is already the original full path, because the VFS needs it. So `OriginalPath` equals `DatabasePath` there, and I compute `Path.GetFullPath(databasePath)` once and pass it to both. There is no `SqliteUri` rejection to describe, since an overlay is only built after `TryCreate` succeeds. The honest reason is that the data is read through an overlay, so the overlay passes a fixed phrase, "it is read through an overlay". This keeps the rule simple: whenever `IsLocalCopy` is true, `LocalCopyReason` is non-null. Callers can rely on that instead of checking `IsOverlay`, which is internal anyway.

In the scratch-copy branch I'll fully qualify the original path before awaiting the provider, not after. `Path.GetFullPath` can throw for a malformed path. If it did so after the copy, a scratch file would already have been written for a factory that never gets returned. Computing it first means such a path fails before any scratch space is used. On current .NET this is unlikely for any path the provider could copy anyway. The reason is computed from the original `rejection`, not from `copiedRejection`, which only matters on the refusal path that throws.

Two examples. `Create("/b/Manifest.db")` today yields `DatabasePath` "/b/Manifest.db" and `IsLocalCopy` false. Afterwards it also yields `OriginalPath` "/b/Manifest.db" and `LocalCopyReason` null. Now take `CreateAsync` on a share path that `TryCreate` rejects, with a provider that returns "/tmp/scratch/a.db". Today the result is `DatabasePath` "/tmp/scratch/a.db", `IsLocalCopy` true, and nothing else. Afterwards `DatabasePath` is unchanged, `OriginalPath` is the full share path, and `LocalCopyReason` is the `Describe` text for that rejection. That is the same text the "cannot be opened where it is because …" message would have carried.

I'm deliberately not touching `ToString`. It shows only the file name so that paths do not leak into logs, and it continues to name the file that is actually open. The new properties are for callers that choose to report provenance. Nothing changes in `OpenAsync` or the pool-clearing methods, because the connection string is built exactly as before. Three comments need mending. The `IsLocalCopy` summary gets a pointer to the reason. The overlay comment now says overlays carry a reason too. The comment before the copy-branch return should say that the backup path travels alongside `DatabasePath`, not that it is simply dropped.

Tests should pin down the invariant and the two sources. An in-place factory should have `OriginalPath` equal to `DatabasePath` and a null reason. A scratch copy should have `OriginalPath` equal to the full input path, `DatabasePath` equal to the copy, and a reason equal to `SqliteUri.Describe` of the rejection. An overlay should report the overlay phrase, with both paths equal. One more test should check that a provider is never invoked when the original path cannot be fully qualified.

@@ -24,12 +24,16 @@
     private readonly bool _hasOverlayWal;
 
     private ReadOnlyConnectionFactory(
-        string databasePath, string connectionString, bool isLocalCopy, bool hasOverlayWal = false)
+        string databasePath, string connectionString, bool isLocalCopy, bool hasOverlayWal = false,
+        string? originalPath = null, string? localCopyReason = null)
     {
         DatabasePath = databasePath;
         _connectionString = connectionString;
         IsLocalCopy = isLocalCopy;
         _hasOverlayWal = hasOverlayWal;
+        // Opened in place, the backup path and the open path are the same file.
+        OriginalPath = originalPath ?? databasePath;
+        LocalCopyReason = localCopyReason;
     }
 
     /// <summary>Where the data actually lives -- the backup, or the scratch copy.</summary>
@@ -38,9 +42,23 @@
     /// <summary>
     /// True when this is an uprooted copy. Recorded so that every result whose
     /// archived paths may have been rewritten says so: "might not resolve" has to
-    /// be knowledge the caller had, not one it can infer.
+    /// be knowledge the caller had, not one it can infer. <see cref="LocalCopyReason"/>
+    /// says why.
     /// </summary>
     public bool IsLocalCopy { get; }
+
+    /// <summary>
+    /// Where the database lives in the backup, fully qualified. Equal to
+    /// <see cref="DatabasePath"/> unless the data is read from a scratch copy, in which
+    /// case it is the path that could not be opened where it is.
+    /// </summary>
+    public string OriginalPath { get; }
+
+    /// <summary>
+    /// Why the data is read from a local copy, phrased to follow "because" as the
+    /// factory's own error messages do. Null exactly when <see cref="IsLocalCopy"/> is false.
+    /// </summary>
+    public string? LocalCopyReason { get; }
 
     /// <summary>
     /// Set only by CreateOverlay; every other factory leaves it false.
@@ -104,9 +122,11 @@
         };
 
         // An overlay always counts as a local copy, so its results carry the same "might not
-        // resolve" marking.
+        // resolve" marking and a reason like any other copy. Its open path is the original one.
+        var fullPath = Path.GetFullPath(databasePath);
         return new ReadOnlyConnectionFactory(
-            Path.GetFullPath(databasePath), builder.ToString(), isLocalCopy: true, hasOverlayWal: hasWal)
+            fullPath, builder.ToString(), isLocalCopy: true, hasOverlayWal: hasWal,
+            originalPath: fullPath, localCopyReason: "it is read through an overlay")
             {
                 IsOverlay = true,
             };
@@ -152,6 +172,10 @@
                 + SqliteUri.Describe(rejection) + ", and no scratch location was provided.");
         }
 
+        // Qualified before copying, so a path that cannot even be made absolute fails before any
+        // scratch space is used.
+        var originalPath = Path.GetFullPath(databasePath);
+
         // The provider is told why the original was rejected. The path it returns is checked again
         // below, not assumed to be addressable.
         var copiedPath = await copyToLocalScratch(databasePath, rejection, cancellationToken)
@@ -165,10 +189,12 @@
                 "Even the local copy cannot be opened because " + SqliteUri.Describe(copiedRejection) + ".");
         }
 
-        // The copy path is fully qualified here, so the factory records where the data now lives,
-        // not the backup path.
+        // The copy path is fully qualified here, so DatabasePath records where the data now lives;
+        // the backup path and the reason it was refused travel alongside it.
         return new ReadOnlyConnectionFactory(
-            Path.GetFullPath(copiedPath), BuildConnectionString(copyUri, pooling), isLocalCopy: true);
+            Path.GetFullPath(copiedPath), BuildConnectionString(copyUri, pooling), isLocalCopy: true,
+            originalPath: originalPath,
+            localCopyReason: SqliteUri.Describe(rejection));
     }
 
     /// <summary>
